When a user has already refused storage access while pairing, asking again brings up the same bare system prompt, with nothing saying why it is needed. Users should first read a short explanation, then continue to the prompt or decline, with declining counted as a refusal.

At present, when CheckSelfPermission returns Denied for WriteExternalStorage, the renderer goes straight to RequestPermissions with PAIRING_PROCESS_STORAGE_PERMISSION. It makes no distinction between a first request and one that follows a refusal. Someone who refused because the purpose was unclear gets the identical prompt again, and is probably just as likely to refuse it, perhaps for good. Android tracks this situation already: ShouldShowRequestPermissionRationale is true after a refusal that still leaves room to ask, so I need no stored flag of my own.

I keep the explanation inside the Denied branch, because it only matters when a request is about to be sent. Showing it every time would put an extra step in front of people who have never refused. The system request becomes a local action used by both routes, so the permission and request code stay the same whether or not the dialog appears. The main activity passes permission results to OnPermissionResultStatic, so an answer given after the dialog comes back by the route it takes today.

Declining in the dialog needs care, since no system request follows and no result would ever arrive. The view model would be left waiting, so Cancel calls OnPermissionResult(false) on it directly. I also make the dialog non-cancelable, otherwise the back button would close it with no answer at all. The buttons use the platform's own OK and Cancel strings. The message is a plain English literal, which would have to move to resources if the app is translated. The header comment describes only an immediate grant or a wait for the system, so it has to mention this step too.

For a first request, access is Denied and the rationale check is false: code 3 is sent at once, both now and afterwards. After one refusal the check is true: now code 3 is sent immediately, while afterwards the dialog appears, OK sends code 3, and Cancel sends nothing and reports false. A test should pin down those cases, above all that Cancel reports false exactly once. When the user has chosen not to be asked again, the check is false, so the request goes out directly as it does today.

@@ -2,7 +2,9 @@
  * Asks for write access to external storage on behalf of a pairing page and passes the answer to
  * its view model. When the page raises OnRequestPermission, the sender is kept as the view model,
  * which is either told at once that access is granted or made to wait for a system request sent
- * with code 3. The static OnPermissionResultStatic takes results for that code only and forwards
+ * with code 3. After an earlier refusal the user first reads why access is needed, and cancelling
+ * there answers no without a system request.
+ * The static OnPermissionResultStatic takes results for that code only and forwards
  * the first grant result to the latest renderer held in _instance.
  */
 using System;
@@ -54,7 +56,23 @@
 
            if (ContextCompat.CheckSelfPermission((Context)(Activity)(Forms.Context), Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Denied)
             {
-                ActivityCompat.RequestPermissions((Activity)(Forms.Context), new string[] { Android.Manifest.Permission.WriteExternalStorage }, PAIRING_PROCESS_STORAGE_PERMISSION);
+                Activity activity = (Activity)(Forms.Context);
+                Action request = () => ActivityCompat.RequestPermissions(activity, new string[] { Android.Manifest.Permission.WriteExternalStorage }, PAIRING_PROCESS_STORAGE_PERMISSION);
+
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Android.Manifest.Permission.WriteExternalStorage))
+                {
+                    // Not cancelable, so that the view model always gets an answer from one of the buttons.
+                    new AlertDialog.Builder(activity)
+                        .SetMessage("Access to storage is needed for pairing.")
+                        .SetCancelable(false)
+                        .SetPositiveButton(Android.Resource.String.Ok, (s, args) => request())
+                        .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => _bindingContext.OnPermissionResult(false))
+                        .Show();
+                }
+                else
+                {
+                    request();
+                }
             }
             else
             {
